The splitter in the element host can end up where the user cannot get it back. Dragging it past the right edge, or narrowing the control below the splitter's position, leaves it outside the visible area, and dragging it past the left edge gives the scroll bar a negative width. The splitter should always stay fully inside the control. A control that is only temporarily narrow should not lose the position that was chosen.

PositionChildElements takes host.SplitterPosition as it stands: it is the width of the scroll bar and the offset of the splitter, and neither is compared with the width of the element. OnSplitterAdjusted is equally trusting. It subtracts this.Rect.X from the splitter's own X and stores whatever comes out if it differs from the stored value. Whether SplitterUIElement limits a drag itself still has to be checked, but nothing in these lines relies on that. The narrow control needs no drag at all, because a stored position of 100 in an element 60 wide puts the splitter at 100, out of sight.

Limiting only the drag would leave the narrowing case open, and limiting only the layout would let out-of-range values be stored. Both places therefore need the same rule: at least 0, and at most the element's width less the splitter's DefaultThickness, so that the whole splitter remains visible. If the element is narrower than the splitter, the lower bound has to win, which means Math.Max goes outermost and the result is never negative.

The delicate part is that the splitter also reports when it is merely placed. If the layout puts it at a limited position and the handler still compares with the stored value, that report looks like a drag: it overwrites the chosen position and dirties the children in the middle of positioning. So I compare the reported position with the limited form of the stored one, which is where the layout puts the splitter. Equal means no drag, and the stored value stays. The reported position must go into that comparison unlimited. A splitter already at the right end and pulled further would otherwise appear unmoved and stay outside; this way the children are positioned again even though the stored number does not change.

Take a splitter 4 thick in an element 300 wide. A drag to 350 is stored as 350 today and the splitter is laid out there; with the limit it is stored as 296. A drag to -20 gives the scroll bar a width of -20 today, and with the limit it gives 0. When the width shrinks to 60 with 100 stored, the splitter now goes to 100; afterwards it goes to 56 while SplitterPosition still reads 100, so widening brings it back to 100 at the next layout.

SplitterPosition remains a public field with the same meaning for positions that fit, and a caller who assigns one that does not fit gets a limited layout without the field being rewritten. An existing test expects a drag to move it by exactly 30. That holds as long as the test's control is wide enough for the end position plus the splitter, which is probably so but should be checked. New tests should pin down a drag past each end, a second pull beyond the right end, and a narrow-then-widen round trip that keeps the stored position.

@@ -60,12 +60,25 @@
 				int height = SystemInformation.HorizontalScrollBarHeight;
 				int splitterWidth = this.splitterElement.DefaultThickness;
 
-				this.scrollBarElement.Rect = new Rectangle( rect.X, rect.Y, this.host.SplitterPosition, height );
-				this.splitterElement.Rect = new Rectangle( rect.X + this.host.SplitterPosition, rect.Y, splitterWidth, rect.Height );
+				// the host keeps the position asked for, so that the splitter returns to it
+				// when a control that was too narrow is widened again
+				int splitterPosition = this.ConstrainSplitterPosition( this.host.SplitterPosition );
+
+				this.scrollBarElement.Rect = new Rectangle( rect.X, rect.Y, splitterPosition, height );
+				this.splitterElement.Rect = new Rectangle( rect.X + splitterPosition, rect.Y, splitterWidth, rect.Height );
 
 				this.ChildElements.Clear();
 				this.ChildElements.Add( this.scrollBarElement );
 				this.ChildElements.Add( this.splitterElement );
+			}
+
+			// keeps the whole splitter within this element; the left edge wins when the
+			// element is narrower than the splitter
+			private int ConstrainSplitterPosition( int position )
+			{
+				int furthest = this.Rect.Width - this.splitterElement.DefaultThickness;
+
+				return Math.Max( 0, Math.Min( position, furthest ) );
 			}
 
 			// the splitter reports where it was dragged to (and is also reported when placed)
@@ -73,11 +86,14 @@
 			{
 				int position = this.splitterElement.Rect.X - this.Rect.X;
 
-				if ( position != this.host.SplitterPosition )
-				{
-					this.host.SplitterPosition = position;
-					this.DirtyChildElements();
-				}
+				// still where PositionChildElements puts it: not a drag
+				if ( position == this.ConstrainSplitterPosition( this.host.SplitterPosition ) )
+					return;
+
+				// after a drag past either end the splitter has to be put back inside, even
+				// when the stored position stays the same
+				this.host.SplitterPosition = this.ConstrainSplitterPosition( position );
+				this.DirtyChildElements();
 			}
 		}
 	}
